Every time the box list reloads after Update, Save, Delete or Refresh, the grid jumps back to its first row. The side panel then shows that first box instead of the one just worked on. After modifying a box you have to hunt for it again to check the result, and a newly added box is not shown at all until you find it. The reload should keep the user's place. A modified or refreshed box stays selected, a new box becomes selected once saved, and after a delete the row next to the removed one is selected. If the box cannot be found, the current behaviour stays.

Each write path ends the same way. Update, Save and the confirmed delete all call refreshBox.PerformClick(). refreshBox_Click disables the button and starts listBoxes on a Task. listBoxes fills BoxView, takes a copy, and binds that copy to dgvBox.DataSource through a synchronous Invoke. Binding a brand-new DataTable makes the DataGridView build its rows from scratch, and its current cell then probably lands on the first row. The queued call to dgvBox_SelectionChanged later fills tbBoxName, tbBoxDescp, cmbLab and the cupboard list from whatever row is current. So after any reload the panel shows the first box, not the one the user was handling.

For example, take a grid holding boxes with ID_Box 3, 7 and 9, with 7 current at index 1. The user presses Modify, changes the description and presses Update. The update runs against ID 7. The refresh then rebinds, the current row becomes ID 3, and the side panel shows box 3's name and description. Saving a new box is worse, because the new row shows up somewhere in the rebuilt grid and nothing points the user at it.

What's needed is a way to carry one box ID across the refresh and make that row current once the grid has been rebound. listBoxes is static and runs on a worker thread, and it is reached only through refreshBox_Click. So the natural carrier is a static field next to conn, thisForm and mainForm. I'll call it pendingBoxId and type it object, since the values come from a grid cell (probably an int) and from MySqlCommand.LastInsertedId (a long). Each caller sets it before the refresh starts. listBoxes reads it once at the top and clears it, so a later plain refresh doesn't inherit a stale target. Reading it on the worker is safe: the field is written on the UI thread before Task.Start, and starting the task publishes that write.

There is another option: pass the ID as an argument, changing Task listTask = new Task(listBoxes) into a lambda and giving listBoxes a parameter. But listBoxes is public static, and other code may call it as it is, so its signature should stay. Routing everything through refreshBox.PerformClick also lets the existing pattern in each handler stay untouched; they only need to say which box they want back.

Who sets the ID differs by path. For a plain Refresh, and for Update, the wanted row is the current row. refreshBox_Click can capture dgvBox.CurrentRow.Cells[0].Value when nothing else has named a box, skipping a null CurrentRow and the new-row placeholder. Cell 0 is ID_Box, as the update and delete commands already assume. The Update path needs no change of its own: by the time it calls PerformClick, CurrentRow is still the box just updated, and the click handler runs synchronously on the UI thread. The same fallback covers a failed update or insert. The exception is caught, nothing names a box, and the row the user was on stays current.

For Save, the row to show is the one just inserted. MySqlCommand already exposes LastInsertedId after ExecuteNonQuery, on the same command the insert used. So Save assigns pendingBoxId = cmd.LastInsertedId right after the insert, inside the existing try. If the insert throws, that line is skipped and refreshBox_Click falls back to the current row.

For delete, the current row is about to vanish, so I'd rather land on a neighbour. Before running the command, I take the row below (index + 1) if it exists and is not the new-row placeholder. Otherwise I take the row above (index − 1). I assign it to pendingBoxId only after ExecuteNonQuery succeeds. If the delete fails, the box still exists and the fallback keeps it current. In the example, deleting 7 gives 9. Deleting 9, the last row, gives 7. If AllowUserToAddRows is on, Rows.Count is 4 and index 3 is the placeholder, so the IsNewRow check sends it to index 1. Deleting the only row leaves no neighbour. The fallback then names the deleted ID, which matches nothing after the reload, so the grid keeps whatever binding gave it.

The selection itself belongs in a small instance method, selectBoxRow, called through thisForm like the other UI work in listBoxes. It walks dgvBox.Rows, skips the new row and null cells, and compares Cells[0].Value.ToString() with the wanted ID's ToString(). Comparing as text is deliberate, because an int cell holding 12 and a long 12 from LastInsertedId are not equal as boxed objects but both print "12". On a match it sets dgvBox.CurrentCell to that row's first visible column. I use Columns.GetFirstColumn(DataGridViewElementStates.Visible) because the ID column may well be hidden, and making a hidden cell current throws. Setting CurrentCell also scrolls the row into view. It can throw in unusual grid states, so the assignment is wrapped in the same swallow-and-continue style dgvBox_SelectionChanged uses. With no visible column, no match or a null ID, the method does nothing, and the behaviour is the same as today.

Where the call goes in listBoxes matters. If it runs with a synchronous Invoke straight after the grid is bound, SelectionChanged fires while cmbLab still holds the old lab list, and the cupboard lookup runs against stale data. Instead I queue it with BeginInvoke just before the existing queued dgvBox_SelectionChanged call. By then the lab fill and bind have been queued ahead of it, and loadAllCupboards has finished its synchronous Invokes. The row becomes current with every list already reloaded. The explicit SelectionChanged call right after still repaints the panel from that row. The ID is copied into a local, wantedBoxId, before the lambda captures it, so clearing the static field cannot affect the queued call. The final BeginInvoke that re-enables refreshBox stays last, so Refresh still comes back only after the selection is done. I'll reword the comment above the SelectionChanged call, because the row it shows is now the one just selected, not the one binding picked.

One edge case: PerformClick does nothing on a disabled button. Update and Save enable refreshBox before calling it, but the delete handler does not, so if a refresh were somehow still running, a delete from the grid could leave pendingBoxId set with no refresh to use it. The next refresh would then select that box. That is harmless, since it is the row the user would expect anyway. The Cancel paths don't refresh and don't touch the field.

Nothing else changes. No method names or signatures change. The Session reset of BoxForm.conn touches only the connection, and since pendingBoxId starts null, a fresh BoxForm refreshes exactly as before.

A test should pin down a few cases. After saving a box whose LastInsertedId is 12, the current row's cell 0 reads 12 once the refresh queue drains. After Update on ID 7, the current row is still 7. Deleting the middle row of 3, 7, 9 leaves 9 current. Deleting the last row leaves 7 current. A second plain Refresh keeps the selection and doesn't jump back to a stale ID. An ID that no longer exists leaves the grid on its first row.

@@ -34,6 +34,12 @@
         /// and message box; the event handlers test it for null.
         /// </summary>
         public static InvAdm mainForm;
+        /// <summary>
+        /// ID_Box of the row to make current once the next refresh has bound the grid. A save or
+        /// delete sets it before clicking Refresh; otherwise refreshBox_Click keeps the current
+        /// row. listBoxes takes it once and clears it.
+        /// </summary>
+        private static object pendingBoxId;
         public BoxForm()
         {
             InitializeComponent();
@@ -82,6 +88,10 @@
 
         public static void listBoxes()
         {
+            // Taken once, so a later refresh does not go back to a box named for this one.
+            object wantedBoxId = pendingBoxId;
+            pendingBoxId = null;
+
             if (conn == null)
             {
                 connect();
@@ -112,8 +122,13 @@
             // the UI thread.
             loadAllCupboards();
 
-            // The grid chose its row before these lists were reloaded, so the row is shown again
-            // in them.
+            // Binding a new table moves the grid to its first row, so the saved, inserted or
+            // neighbouring box is made current again. It is queued after the lab list, so the
+            // row is chosen with every list already reloaded.
+            mainForm.BeginInvoke(new ThreadStart(() => thisForm.selectBoxRow(wantedBoxId)));
+
+            // The row is shown again in the reloaded lists, whether it was selected above or
+            // kept from binding.
             mainForm.BeginInvoke(new ThreadStart(() => thisForm.dgvBox_SelectionChanged(null, EventArgs.Empty)));
 
             // Queued last, so Refresh comes back only after every earlier queued step has run;
@@ -123,6 +138,11 @@
 
         private void refreshBox_Click(object sender, EventArgs e)
         {
+            // A save or delete names the box to return to; otherwise the current row, which is
+            // the updated box after Update, is kept after the reload.
+            if (pendingBoxId == null && dgvBox.CurrentRow != null && !dgvBox.CurrentRow.IsNewRow)
+                pendingBoxId = dgvBox.CurrentRow.Cells[0].Value;
+
             this.refreshBox.Enabled = false;
             // The load runs off the UI thread, and the disabled button keeps a second refresh from
             // starting meanwhile.
@@ -229,6 +249,9 @@
                     cmd.Parameters.AddWithValue("@cupboard", cmbCupboard.SelectedValue ?? DBNull.Value);
                     cmd.Parameters.AddWithValue("@lab", cmbLab.SelectedValue ?? DBNull.Value);
                     cmd.ExecuteNonQuery();
+                    // The new box becomes current after the refresh; a failed insert skips this,
+                    // and the row selected before Add is kept.
+                    pendingBoxId = cmd.LastInsertedId;
                 }
                 catch (Exception ex) { mainForm.infoMsg.AppendText(ex.Message); }
 
@@ -282,16 +305,58 @@
             {
                 try
                 {
+                    // The row below the deleted one, or above it when it was last, becomes
+                    // current after the refresh.
+                    object neighbourId = null;
+                    int index = dgvBox.CurrentRow.Index;
+                    if (index + 1 < dgvBox.Rows.Count && !dgvBox.Rows[index + 1].IsNewRow)
+                        neighbourId = dgvBox.Rows[index + 1].Cells[0].Value;
+                    else if (index > 0)
+                        neighbourId = dgvBox.Rows[index - 1].Cells[0].Value;
+
                     MySqlCommand cmd = new MySqlCommand();
                     string stm = "delete from box where ID_Box = @id";
                     cmd.Connection = conn;
                     cmd.CommandText = stm;
                     cmd.Parameters.AddWithValue("@id", dgvBox.CurrentRow.Cells[0].Value.ToString());
                     cmd.ExecuteNonQuery();
+                    // Only a delete that went through moves the selection; a failed one keeps
+                    // the box current.
+                    pendingBoxId = neighbourId;
                 }
                 catch (Exception ex) { mainForm.infoMsg.AppendText(ex.Message); }
 
                 refreshBox.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Makes the grid row whose ID_Box cell matches boxId current, scrolling it into view.
+        /// IDs are compared as text, so an int cell matches the long that LastInsertedId gives.
+        /// With a null ID, no match or no visible column, the grid keeps the row binding gave it.
+        /// </summary>
+        private void selectBoxRow(object boxId)
+        {
+            if (boxId == null)
+                return;
+            // The ID column may be hidden, and a hidden cell cannot be made current.
+            DataGridViewColumn firstColumn = dgvBox.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (firstColumn == null)
+                return;
+            string wanted = boxId.ToString();
+            foreach (DataGridViewRow row in dgvBox.Rows)
+            {
+                if (row.IsNewRow || row.Cells[0].Value == null)
+                    continue;
+                if (row.Cells[0].Value.ToString() == wanted)
+                {
+                    try
+                    {
+                        dgvBox.CurrentCell = row.Cells[firstColumn.Index];
+                    }
+                    catch (Exception) { }
+                    return;
+                }
             }
         }
 
